The reboot suggestion takes its day limit from the SUGG_MAXDAYSFROMLASTREBOOT resource. It does not cope well when that value is unusable.

- If the value is not a number, or is too large for a short, constructing the suggestion throws. That aborts both the suggestions run and report generation.
- If the value is missing, it silently becomes 0. Then every machine is flagged with a "reboot within 0 days" message, and a negative value does much the same.

A limit that is missing or not a positive whole number of days should simply switch the check off. The suggestion should still be created, and no reboot message should be produced. Valid limits must behave exactly as today.

Right now the constructor reads the SUGG_MAXDAYSFROMLASTREBOOT resource twice. It adds the raw text to InformationThreshold and passes the same text to Convert.ToInt16 to fill ThresholdValue. IsRespected then compares LastUptime.TotalDays against ThresholdValue with <=. When that fails it calls SetErrorMessage, which formats the localized reboot text with ThresholdValue in the {0} placeholder. The existing comment already admits that Convert.ToInt16 throws if the value is not a number that fits in a short. Nothing handles that case, and nothing handles the quieter case where the value is not there at all.

The constructor is the only entry point. The suggestions manager and the report manager both create the object with a plain new SystemUptimeSuggest(). So a FormatException or OverflowException thrown here escapes into both of those flows. A cosmetic problem in one resource string then breaks the whole run, not just this one check.

The missing-value case is sneakier. ResourceManager.GetString returns null for an unknown key, and Convert.ToInt16(null) returns 0 rather than throwing. ThresholdValue becomes 0, and IsRespected compares TotalDays <= 0. That is false for any machine that has been up for more than an instant. Every machine is flagged, and the message tells the user to reboot within 0 days. A negative value in the resource behaves the same way. A limit of zero or below has no sensible meaning for "days since last reboot", so these are configuration errors, not real limits.

I want one rule: a usable limit is a positive whole number of days. Anything else disables the check. I considered two alternatives the code hints at. The first is to keep Convert.ToInt16 and wrap it in a catch. That still leaves the null-to-0 path producing false positives, and it does nothing about negatives. The second is to fall back to some built-in number of days. But the file has no such number anywhere, and inventing one would silently change what gets reported. Treating the check as not applicable is the least surprising outcome. The suggestion stays constructible, its uptime, install date and fast-boot fields are still filled, and no bogus advice is shown.

For parsing I will read the resource once into a local. That raw text still goes to InformationThreshold, so what is displayed stays the same as today. I will then parse it with int.TryParse using NumberStyles.Integer and the invariant culture. TryParse handles null by returning false, so no separate null check is needed. NumberStyles.Integer allows surrounding whitespace and a leading sign, like the current parse. The invariant culture keeps the result independent of the user's regional settings. A non-positive result is folded to 0. The consequence is that ThresholdValue is either a valid positive limit or 0, meaning "no usable limit". Parsing into int instead of short also means a large but legitimate value such as 40000 no longer throws. ThresholdValue is already declared as int, so nothing downstream changes type. This needs a using for System.Globalization.

To make the rule readable I will add a public read-only HasValidThreshold that returns ThresholdValue > 0, and a private static ParseThreshold helper. I derive HasValidThreshold from ThresholdValue rather than storing a separate flag. ThresholdValue has a public setter, so a caller who later assigns a positive limit gets a working check, and assigning 0 or less turns it off consistently. Callers that only use OptionFastBoot, IsRespected and the InfoSystemUptime property keep compiling unchanged.

IsRespected gains an early return of true when there is no valid threshold, placed before the existing comparison. I keep the existing comment about TotalDays fractions, since it remains accurate for the valid path. SetErrorMessage is public and can be called directly. It needs the same guard so it never builds a "reboot within 0 days" message. When the threshold is invalid it simply leaves DiscardMessage untouched. I also rewrite the constructor comment about Convert.ToInt16 throwing, because after this change that statement would be false.

Some examples. With the resource "7" and an uptime of 10 days, the current code gives ThresholdValue 7, 10 > 7, false and the reboot message with 7. The new code parses 7, the threshold is valid, and the result is identical. With the resource missing and an uptime of two hours, the current code gets 0 from Convert.ToInt16(null), sees a TotalDays of about 0.083 > 0, returns false and builds a message with 0. The new code parses nothing, leaves ThresholdValue at 0, returns true and builds no message. With "seven", the current constructor throws FormatException, while the new one yields ThresholdValue 0 and a skipped check. With "-3", the current code flags every machine, while the new code skips the check.

The edge cases I am watching are "0", which is now treated as invalid rather than as an impossible limit, and exactly-on-the-limit uptimes. Those still pass, because the <= comparison is untouched. The fractional-days behavior described in the existing comment also stays: 7 days and 1 hour against a limit of 7 still fails.

Tests should cover several cases. A valid limit must produce the same pass/fail and message as before. A null, empty, non-numeric, zero or negative text must produce ThresholdValue 0, HasValidThreshold false, IsRespected true and a null DiscardMessage. A value above the short range must parse instead of throwing. Because the constructor reads real machine state and resources, ParseThreshold and the IsRespected branch are probably easiest to pin down by setting ThresholdValue and LastUptime directly on a constructed instance.

@@ -9,6 +9,7 @@
 using GalleRex.Code.DTOModel;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 
 namespace GalleRex.Code
@@ -42,10 +43,12 @@
         public SystemUptimeSuggest() 
         {
             // The same resource provides both the threshold text shown to the user and the numeric
-            // limit. Convert.ToInt16 throws if the value is not a number that fits in a short.
-            InformationThreshold.Add(Properties.Resources.ResourceManager.GetString(EnKeyResource.SUGG_MAXDAYSFROMLASTREBOOT.ToString()));
+            // limit. A missing, non-numeric or non-positive value leaves ThresholdValue at 0, which
+            // disables the check instead of aborting construction or flagging every machine.
+            string thresholdText = Properties.Resources.ResourceManager.GetString(EnKeyResource.SUGG_MAXDAYSFROMLASTREBOOT.ToString());
+            InformationThreshold.Add(thresholdText);
 
-            this.ThresholdValue = Convert.ToInt16(Properties.Resources.ResourceManager.GetString(EnKeyResource.SUGG_MAXDAYSFROMLASTREBOOT.ToString()));
+            this.ThresholdValue = ParseThreshold(thresholdText);
 
             ClientMachineInfo.SystemUptime infoSystemUptime = ClientMachineInfo.GetSystemUptime();
             LastUptime = infoSystemUptime.SysUptime;
@@ -59,8 +62,32 @@
             set;
         }
 
+        /// <summary>
+        /// True when a usable day limit is configured; the uptime check is skipped otherwise
+        /// </summary>
+        public bool HasValidThreshold
+        {
+            get { return ThresholdValue > 0; }
+        }
+
+        /// <summary>
+        /// Parse the day limit; returns 0 when the text is missing, not a whole number or not positive
+        /// </summary>
+        private static int ParseThreshold(string thresholdText)
+        {
+            int days;
+            if (!int.TryParse(thresholdText, NumberStyles.Integer, CultureInfo.InvariantCulture, out days))
+                return 0;
+            return days > 0 ? days : 0;
+        }
+
         public override bool IsRespected()
         {
+            // A limit that is missing or not a positive number of days cannot be compared against,
+            // so the machine is not flagged.
+            if (!HasValidThreshold)
+                return true;
+
             // TotalDays includes fractions: with a limit of 7, an uptime of 7 days and 1 hour is
             // about 7.04 and fails, while exactly 7 days passes.
             bool _isRespected = LastUptime.TotalDays <= ThresholdValue;
@@ -75,6 +102,9 @@
         public override void SetErrorMessage()
         {
             // Built once; the day limit fills the {0} placeholder of the localized reboot text.
+            // Without a usable limit there is nothing meaningful to tell the user.
+            if (!HasValidThreshold)
+                return;
             if (DiscardMessage == null)
             {
                 DiscardMessage = new List<string>();
